Starting an export of saved forms is hard to follow. One handler does everything: it lists the export steps, creates and tears down the progress timer, runs the background command and shows the result. The timer's setup and teardown sit far apart, and the timer and event wiring is written out in full each time it appears. Please separate what is exported from how the export is run, keep the timer's start and stop side by side, and drop the repeated long-hand. This is a readability change only: users and callers must notice no difference.

The StartExport handler currently carries two jobs at once. One is specific to this presenter: transform the forms into documents, write them to the target path, build the report. The other is machinery: a timer that must be running before the background command starts and must be killed when it ends, a html variable passed between closures, and the failure and completion callbacks. The three model calls that matter sit in the middle of that machinery, nested inside a delegate with an out parameter, and a reader has to peel it away to find them.

The timer makes this worse. It is created, hooked and started in the handler, while KillTimer unhooks and disposes it further down. These two halves have to agree: whatever is attached to Elapsed on one side must be detached on the other. Today nothing puts them next to each other, so someone who changes one half can easily miss the other.

There is also plain repetition in the wiring. System.Timers.Timer is spelled out in the handler twice on a single line, twice more in the cast in timer_Elapsed, and again in KillTimer's parameter. The System.Timers.ElapsedEventHandler constructor appears once for attaching and once for detaching. The StartExport subscription does the same with a long generic ViewEventHandler constructor on both the adding and the removing side. None of that text tells the reader anything the compiler does not already know.

I split the handler along the line between the two jobs. It keeps its copied locals and passes the three model calls as one piece of work that returns the report. RunExport takes the view and that work, and owns the html variable, the timer and the background command. StartProgressTimer goes directly above KillTimer, so the attach and the detach can be read together.

The tempting alternative is a method that takes the event args and performs all three model calls from them, which would let the copied locals disappear. I decide against it. Values such as path and relPath are taken from args while the handler runs, whereas PackToArchive and ExeSelector are read from args inside the background delegate. Moving every read into the background would change when the copied values are taken, and the args object is probably created fresh for each event, but I would have to check that. Leaving the work as a closure in the handler keeps both reading times exactly as they are, and the comment about the two properties stays true.

Passing all the values as parameters to an ordinary method would also preserve the timing, but the signature would need the outcome info, the links, the format, the version, two paths and then args as well. That is harder to read than the code it replaces. A closure already has these values in scope, so a parameterless delegate returning a string is enough. I declare a small private delegate type, ExportWork, rather than using Func: it names the role, and it avoids assuming which framework version the project targets, which I would otherwise need to check.

For the timer type I use an alias, ProgressTimer, rather than the bare name. Both the threading and timers namespaces offer a Timer, so the short name would be ambiguous without some help. A distinct alias also avoids clashing with any Timer that an enclosing namespace or base class might hold. Because an alias is only another spelling of the same type, KillTimer keeps its real signature, and it can still be handed to ShowProgressMessageByTimer as before.

Replacing the explicit delegate constructors with method groups is safe on both sides. A method group conversion still creates a delegate for the same target and method, and delegate equality compares exactly those two things, so the removal finds what the subscription added. The comment in UnsubscribeFromViewEvents explains this in terms of a freshly created delegate, so I reword it to say that the method group creates one. The file's opening comment credits the handler with the timer and the command, so that changes too.

I leave the two KillTimer calls in the failure and completion callbacks as they are. They look like duplication, but they belong to two different endings, and in each the timer must be stopped before anything is shown. Merging them would need either a common end hook on the builder, which I would have to confirm exists, or a wrapper that hides one short line behind a longer one. With both now in RunExport, the pairing with StartProgressTimer is obvious at a glance.

Take a successful run with path set to C:\out, PackToArchive true, and a report that comes back as <p>ok</p>. Under the present lines, TransformData receives C:\out and true, WriteToFile receives the documents with the same path and flag, html becomes <p>ok</p>, and completion kills the timer and calls ShowProtocol with <p>ok</p>. Under the new lines the same calls happen in the same order inside the passed work; its return value is assigned to html in RunExport, and completion kills the timer and shows <p>ok</p> on the same view object.

Now take a run where WriteToFile throws an exception whose message is disk full. Today the assignment to html is never reached, so html stays an empty string, and the failure callback kills the timer and calls ShowAndLogError with disk full and the exception. In the new form the exception leaves export() before the assignment in RunExport, so html is again empty, and the same callback receives the same exception. Nothing new catches or wraps it.

The ordering around the start also holds. The timer is started before BeginBackgroundCommand is called, with the same 5000 millisecond interval, and result is still set to null before any work begins. If BeginBackgroundCommand itself threw, the timer would be left running, exactly as it is now; that is a separate question and I do not want a readability change to answer it quietly.

Callers elsewhere open this presenter through the static ExportReports with a data source and a list of links, and that entry point is untouched. The additions are all private, and the view still sees the same event, the same ShowProtocol call and the same command title. So there is nothing for other code to adapt to.

A test should pin the behaviour that a reshuffle like this could disturb. With a fake view and model, it should check that transform, write and report run in that order, and that the view receives the returned report. It should also check that changing the path on args after the handler returns does not affect the path the model gets, that a failure in the write step shows the error and never builds the report, and that after UnsubscribeFromViewEvents raising StartExport does nothing. The last one guards the method group change directly.

@@ -1,8 +1,9 @@
 /*
  * Exports a set of saved forms in the background once the view raises StartExport. The handler
- * copies the event's parameters into locals and starts a five-second timer. It then runs a
- * background command that turns the forms into documents, writes them to the target path
- * (optionally packed into an archive) and builds an HTML report. On completion the timer is torn
+ * copies the event's parameters into locals and describes the work: turn the forms into
+ * documents, write them to the target path (optionally packed into an archive) and build an HTML
+ * report. RunExport starts a five-second timer and runs that work as a background command, and it
+ * handles both ways the command can end. On completion the timer is torn
  * down and the view shows that HTML; on failure the timer is torn down and the error is shown and
  * logged. The static ExportReports method opens this presenter in a modal frame with a fresh Guid
  * identifier, and the timer callback passes that Guid when showing progress messages.
@@ -34,6 +35,9 @@
 using Allabex.Core;
 using System.IO;
 using Allabex.Core.Exceptions;
+// System.Threading and System.Timers are both imported and each declares a Timer, so the bare
+// name would be ambiguous.
+using ProgressTimer = System.Timers.Timer;
 
 
 namespace Allabex.Svod.DomainPresenters.Presenters.EOD.SavedForm.Export
@@ -63,14 +67,14 @@
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
-            View.StartExport += new ViewEventHandler<ISavedFormExportView, SavedFormsStartExportEventArgs>(view_StartExport);
+            View.StartExport += view_StartExport;
         }
 
         public override void UnsubscribeFromViewEvents()
         {
-            // A freshly created delegate removes the one added in SubscribeToViewEvents, because
-            // delegate equality compares the target and the method.
-            View.StartExport -= new ViewEventHandler<ISavedFormExportView, SavedFormsStartExportEventArgs>(view_StartExport);
+            // The method group creates a new delegate here, which still removes the one added in
+            // SubscribeToViewEvents, because delegate equality compares the target and the method.
+            View.StartExport -= view_StartExport;
             base.UnsubscribeFromViewEvents();
         }
 
@@ -88,37 +92,51 @@
             int version = args.Version;
             string path = args.Path;
             string relPath = args.RelativePath;
+            RunExport(sender, delegate
+            {
+                // The documents returned here feed both the file writing and the report, so the
+                // report is built only after the files have been written. PackToArchive and
+                // ExeSelector are read straight from args, not from the copied locals.
+                List<SvodEODDocument> documents = SavedFormExportModel.TransformData(outcomeInfo,
+                    savedFormLinks, exportType, version, path, args.PackToArchive);
+                SavedFormExportModel.WriteToFile(documents, path, args.PackToArchive, args.ExeSelector);
+                return SavedFormExportModel.CreateExportReport(outcomeInfo, documents, relPath);
+            });
+        }
+
+        /// <summary>
+        /// The export itself, run on the background thread; returns the HTML report.
+        /// </summary>
+        private delegate string ExportWork();
+
+        /// <summary>
+        /// Runs the export as a background command with a progress timer beside it, then shows the
+        /// report in the view or reports the error.
+        /// </summary>
+        private void RunExport(ISavedFormExportView view, ExportWork export)
+        {
             // Assigned inside the background delegate and read later by the completion callback;
             // it starts empty so the closure always has a value.
             string html = string.Empty;
-            // The interval is in milliseconds. The timer runs from before the background command
-            // starts until a failure or completion callback kills it.
-            System.Timers.Timer timer = new System.Timers.Timer(5000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            // The timer runs from before the background command starts until a failure or
+            // completion callback kills it.
+            ProgressTimer timer = StartProgressTimer();
             BeginBackgroundCommand("Экспорт отчетов...", new BackgroundHandlerInViewContextBuilder(
                 delegate(IBackgroundHandler bgHandler, out object result, object[] parameters)
                 {
-
                     result = null;
-                    // The documents returned here feed both the file writing and the report, so
-                    // the report is built only after the files have been written. PackToArchive
-                    // and ExeSelector are read straight from args, not from the copied locals.
-                    List<SvodEODDocument> documents = SavedFormExportModel.TransformData(outcomeInfo,
-                        savedFormLinks, exportType, version, path, args.PackToArchive);
-                    SavedFormExportModel.WriteToFile(documents, path, args.PackToArchive, args.ExeSelector);
-                    html = SavedFormExportModel.CreateExportReport(outcomeInfo, documents, relPath);
+                    html = export();
                     return true;
                 }, new object[0]).OnFailed(delegate(object sender2, Exception e2)
                 {
                     // Both callbacks kill the timer so that progress messages stop once the export
                     // has ended.
-                    this.KillTimer(timer);
+                    KillTimer(timer);
                     ErrorHelper.ShowAndLogError(e2.Message, e2);
                 }).OnCompleted(delegate(object sender3, CompleteState e3)
                 {
-                    this.KillTimer(timer);
-                    sender.ShowProtocol(html);
+                    KillTimer(timer);
+                    view.ShowProtocol(html);
                 }).OnProgress(OnProgress));
         }
 
@@ -128,20 +146,33 @@
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            ProgressTimer timer = (ProgressTimer)sender;
             BaseSvodPresenterUtils.ShowProgressMessageByTimer(timer, this, DataSource, KillTimer, SimpleModel.Identifier.Guid);
+        }
+
+        /// <summary>
+        /// Creates and starts the timer that drives the progress messages; KillTimer is its
+        /// counterpart.
+        /// </summary>
+        private ProgressTimer StartProgressTimer()
+        {
+            // The interval is in milliseconds.
+            ProgressTimer timer = new ProgressTimer(5000);
+            timer.Elapsed += timer_Elapsed;
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
         /// Safe on null; the handler is detached before Dispose so no further Elapsed calls reach
         /// this presenter.
         /// </summary>
-        private void KillTimer(System.Timers.Timer timer)
+        private void KillTimer(ProgressTimer timer)
         {
             if (timer != null)
             {
                 timer.Stop();
-                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Elapsed -= timer_Elapsed;
                 timer.Dispose();
             }
         }
